Several mini-game tests pack unrelated scenarios into one method. The sound test alone opens five games, so the first failure hides the rest, and its joined true/false checks don't say which clip was missing. A clip heard in one game can also satisfy a check meant for a later one.

Make each scenario pass or fail on its own, with failures that name the game or the clip, and don't let ad pacing carry over between tests. Also check the shared score, coin and game-over handling in every mini-game. Keep every existing expectation.

The sound test is the clearest case. It opens the runner, the ninja, the candy game, the jumper and the orbit game in a row, and any failed assertion ends the method. If the runner's sounds break, nothing is learned about the other four games. The game-over, challenge and restart tests have the same shape on a smaller scale: each finishes one scenario, opens a second game or a second save, and carries on.

The sound checks are also weaker than they look. NGUITools.played is cleared once at the top and again only before the jumper's item touch. When "stickGrow" and "platform" are checked, the list still holds whatever the runner played, and the "explosion" check runs on a list filled by three games. A clip of the right name from an earlier game would satisfy the check. Clips played while a scene opens count as well, although the test means to check the action that follows.

The failure text is poor too. Suppose the runner plays "jump" but not "timer". Today Assert.True receives false and reports only that it expected true, so I can't tell which half of the joined condition failed. With Assert.Contains over the clip names, the same run passes the "jump" check straight after Play and fails on "timer", showing what was played instead. I want one assertion per clip, placed right after the action that should cause it.

So I give each of the five games its own sound test, and a small opener that clears the list once the scene is up. The alternative is a single parameterised test taking a game, an action and a clip, but the actions differ too much: a direct Play call, a press followed by a frame, a Kill, a trigger message. Passing delegates through test data would hide what each case does. Separate methods read better and put the game in the test name.

Clearing after the open is stricter than clearing before it. It relies on the five clips coming from the actions themselves, which the calls strongly suggest: "platform" after MoveStands, "explosion" after Kill. The jumper already clears after opening and still expects "coins". The others probably behave the same way, and the first run has to confirm it.

The game-over test entangles two rules. Its second half sets the doubler and a best score of 2, scores three points, takes the bonus, and then expects 204 coins, "4" on the label, a best of 3 and the highscore mark. A reader can't see that the doubler and the best score have nothing to do with each other. I split them. One run with only the doubler and a bonus gives 200 + 4 = 204 and "4". Another with only a best of 2 and three points gives 3 and the mark. All four expectations survive.

The first half, where a second GameOver adds nothing and the coins stay at 201, stays as it is under a name that describes just that. It no longer mentions the doubler, because no doubler is set there.

For the challenge, the present code tries only a target of 3, with a zero check after the second point. I parameterise the target and check after every point below it. For 3 the new loop runs twice, expecting 0 each time, and the third point expects 1 and a saved score of 3. That covers everything checked today and adds a look after the first point. For 1 the loop doesn't run at all, so the very first point must mark the challenge and save 1. That boundary isn't tried now. The case with no challenge set becomes its own test with the same three points and the same expected 0.

The restart test hides a subtler gap. It presses and releases the ninja's stick, restarts, and expects a press to grow it, but it never shows that the stick was stuck beforehand, which only a comment claims. I add a press before the restart that must leave isScaling false, so the later true means something. The jumper half touches whichever block Engine.Find returns first and never asserts that this touch did anything. I pick a block of Section 0 whose colorIndex differs from the player's, assert that isDead is true, and after the restart assert that it is false and the continue menu is closed before touching again. I infer that the scene clears isDead when it loads; the continue menu opening after a restart points that way, but it is still an inference.

The touch with the jumper's player is written out in full in several tests, so I give it one helper and use it in the colour-item test too. The helper looks the player up on each call. That test already holds the same player, so the message it sends doesn't change, and its colour comparisons stay where they are.

The wider gap is coverage of the shared screen. The header calls LoaderGame the screen that all mini-games share, but coin saving is pinned only for a couple of them. I want one parameterised check that opens each of the nine games, sees Character_IsPlaying at 1 and both menus closed, gives one point and one coin, reads "1" on both labels, ends the game and expects 201 coins. The values follow from the 200-coin save and the single coin of the stacker test. I assume no game gives points or coins in its opening frame, and the first run should settle that. The game appears as the test argument, so a failure names it.

That check has a side effect: nine more game overs, and each one moves LoaderGame.adsTimer, a static that outlives the test. Today only the ad test resets it, so every other test runs at whatever pacing its predecessors left behind. With more game overs that matters more, since an interstitial could come due in an unrelated test. I move the reset into the constructor, which the test framework runs before each test and each parameterised case. The ad test still starts from 0 and counts to 6 as before.

BarManager.isPlaying stays in Dispose. Its comment explains that a test ending inside a game leaves it set, and cleaning up at the end also protects whatever runs after this class. The header comment says the statics are reset where a test depends on them, which stops being accurate, so I reword it to say where each of the three is handled.

The price is a few more scene boots: a game opened once for two scenarios is now opened twice in some places, and nine cases are new. I accept that for independent results. No mini-game code changes, so if one of the stricter assertions fails on its first run, I should look at the game's behaviour before touching the expected value.

@@ -4,8 +4,8 @@
  * ads. Open boots the main scene past the tutorial on a new save, sends the game's name to Loader,
  * finishes the scene load and runs one frame. After that, Engine.Run drives frames, and sent
  * trigger and press messages stand in for touches. LoaderGame.adsTimer, the played-sound list and
- * BarManager.isPlaying are statics that outlive a test, so they are reset where a test depends on
- * them.
+ * BarManager.isPlaying are statics that outlive a test: the constructor resets the first,
+ * OpenQuiet clears the second and Dispose unsets the third.
  */
 using System.Linq;
 using ColorSwitchGame;
@@ -15,6 +15,12 @@
 
 public class MiniGameTests : System.IDisposable
 {
+    /// <summary>
+    /// Starts every test with the ad pacing at 0, so game overs in earlier tests don't bring an ad
+    /// closer in this one.
+    /// </summary>
+    public MiniGameTests() { LoaderGame.adsTimer = 0; }
+
     /// <summary>A test that ends inside a game leaves BarManager's static playing flag set; a fresh launch has it unset.</summary>
     public void Dispose() { BarManager.isPlaying = false; }
 
@@ -46,9 +52,38 @@
     static Collider2D Touch(string name) { return Engine.FindObject(name).GetComponent<Collider2D>(); }
 
     /// <summary>
-    /// NGUITools.played keeps every clip played since it was last cleared.
-    /// </summary>
-    static bool Played(string clip) { return NGUITools.played.Any(c => c.name == clip); }
+    /// NGUITools.played keeps every clip played since it was last cleared. A missing clip fails with
+    /// its name and the names of the clips that did play.
+    /// </summary>
+    static void AssertPlayed(string clip) { Assert.Contains(clip, NGUITools.played.Select(c => c.name)); }
+
+    /// <summary>
+    /// Opens a game, then clears the played sounds, so neither an earlier test nor the opening
+    /// itself can supply a clip that the test expects.
+    /// </summary>
+    static LoaderGame OpenQuiet(string game)
+    {
+        LoaderGame screen = Open(game);
+        NGUITools.played.Clear();
+        return screen;
+    }
+
+    /// <summary>
+    /// Sends a block or an item the trigger message for a touch by the jumper's player.
+    /// </summary>
+    static void TouchWithPlayer(Component target)
+    {
+        Send(target, "OnTriggerEnter2D", Engine.Find<CSGPlayer>().GetComponent<Collider2D>());
+    }
+
+    /// <summary>
+    /// Gives a block of the first section whose colour isn't the player's, so touching it kills.
+    /// </summary>
+    static CSGBlock OtherColourBlock()
+    {
+        int colour = Engine.Find<CSGPlayer>().colorIndex;
+        return Engine.FindObject("Section 0").GetComponentsInChildren<CSGBlock>().First(b => b.colorIndex != colour);
+    }
 
     [Fact]
     public void AGameScoresEndsInGameOverAndQuitRaisesThePetsJoyAndXp()
@@ -90,6 +125,32 @@
         Game.NoErrors();
     }
 
+    [Theory]
+    [InlineData("GameMemo")]
+    [InlineData("GameRunner")]
+    [InlineData("GameNinja")]
+    [InlineData("GameMath")]
+    [InlineData("GameSea")]
+    [InlineData("GameCandy")]
+    [InlineData("GameJumper")]
+    [InlineData("GameOrbit")]
+    [InlineData("GameStacker")]
+    public void EachGameOpensWithItsMenusClosedAndSavesTheCoinsItGave(string game)
+    {
+        LoaderGame screen = Open(game);
+        Assert.Equal(1, PlayerPrefs.GetInt("Character_IsPlaying"));
+        Assert.False(screen.continueMenu.activeSelf);
+        Assert.False(screen.gameOverMenu.activeSelf);
+        screen.Score();
+        screen.Coins();
+        Assert.Equal("1", screen.scoreLabel.text);
+        Assert.Equal("1", screen.coinsLabel.text);
+        // Game over adds the one coin to the save's 200.
+        screen.GameOver();
+        Assert.Equal(201, PlayerPrefs.GetInt("Coins"));
+        Game.NoErrors();
+    }
+
     [Fact]
     public void TheRunnerScoresPicksCoinsStopsOnAnObstacleAndContinues()
     {
@@ -194,7 +255,7 @@
         var player = Engine.Find<CSGPlayer>();
         var item = Engine.Find<CSGItem>();
         CSGBlock[] blocks = Engine.FindObject("Section 0").GetComponentsInChildren<CSGBlock>();
-        Send(item, "OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        TouchWithPlayer(item);
         // The colour item gives 2 coins and 1 point and is destroyed.
         Assert.Equal("2", screen.coinsLabel.text);
         Assert.Equal("1", screen.scoreLabel.text);
@@ -202,9 +263,9 @@
         Assert.Equal(5f, CSGGameController.CSGcontroller.sectionGap);
         // A block of the player's own colour lets it pass; a block of another colour sets the
         // static isDead and opens the continue menu.
-        Send(blocks.First(b => b.colorIndex == player.colorIndex), "OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        TouchWithPlayer(blocks.First(b => b.colorIndex == player.colorIndex));
         Assert.False(screen.continueMenu.activeSelf);
-        Send(blocks.First(b => b.colorIndex != player.colorIndex), "OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        TouchWithPlayer(blocks.First(b => b.colorIndex != player.colorIndex));
         Assert.True(CSGPlayer.isDead);
         Assert.True(screen.continueMenu.activeSelf);
         Engine.Run(5f);
@@ -254,29 +315,52 @@
     }
 
     [Fact]
-    public void EachGameSetsItsSoundsAndPlaysThem()
-    {
-        // Clears the record so only clips played by this test count.
-        NGUITools.played.Clear();
-        Open("GameRunner");
+    public void TheRunnerPlaysItsJumpAndTheContinueMenuItsTimer()
+    {
+        LoaderGame screen = OpenQuiet("GameRunner");
         Engine.Find<BallController>().Play();
-        LoaderGame.loaderGame.ContinueMenu();
-        Assert.True(Played("jump") && Played("timer"));
-        Open("GameNinja");
+        AssertPlayed("jump");
+        screen.ContinueMenu();
+        AssertPlayed("timer");
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void TheNinjaPlaysTheGrowingStickAndTheMovingPlatform()
+    {
+        OpenQuiet("GameNinja");
         Send(Engine.Find<OnClick>(), "OnPress", true);
+        // The frame after the press lets the held stick grow.
         Engine.Frame();
+        AssertPlayed("stickGrow");
         Engine.Find<StandSpawner>().MoveStands();
-        Assert.True(Played("stickGrow") && Played("platform"));
-        Open("GameCandy");
+        AssertPlayed("platform");
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void AKilledCandyNodePlaysItsExplosion()
+    {
+        OpenQuiet("GameCandy");
         Engine.Find<Node>().Kill();
-        Assert.True(Played("explosion"));
-        Open("GameJumper");
-        // The GameJumper button loads the scene named Game_Rocket; the record is cleared again, so
-        // the coins clip must come from the item touch.
+        AssertPlayed("explosion");
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void AnItemInTheJumperPlaysTheCoins()
+    {
+        OpenQuiet("GameJumper");
+        // The GameJumper button loads the scene named Game_Rocket.
         Assert.Equal("Game_Rocket", Engine.ActiveScene);
-        NGUITools.played.Clear();
-        Send(Engine.Find<CSGItem>(), "OnTriggerEnter2D", Engine.Find<CSGPlayer>().GetComponent<Collider2D>());
-        Assert.True(Played("coins"));
+        TouchWithPlayer(Engine.Find<CSGItem>());
+        AssertPlayed("coins");
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void TheOrbitGameSetsItsSounds()
+    {
         Open("GameOrbit");
         // OrbitSound keeps the scene's instance in its static sound field.
         Assert.Same(Engine.Find<OrbitSound>(), OrbitSound.sound);
@@ -284,7 +368,7 @@
     }
 
     [Fact]
-    public void GameOverAddsTheCoinsTwiceWithTheDoublerAndSavesOnlyABetterScore()
+    public void GameOverAddsTheCoinsOnceAndKeepsABestScoreItDoesNotBeat()
     {
         // With a best of 2 and a 200-coin save, one point and one coin give 201 coins; the best
         // stays 2, no new-highscore mark shows, and a second GameOver adds nothing.
@@ -297,35 +381,57 @@
         Assert.False(screen.newHighscore.enabled);
         screen.GameOver();
         Assert.Equal(201, PlayerPrefs.GetInt("Coins"));
-
-        // With the doubler set, CoinsBonus's 2 coins become 4, so 200 + 4 = 204, and 3 points beat
-        // the best of 2.
-        screen = Open("GameStacker", () => { PlayerPrefs.SetInt("Game_CoinX2", 1); PlayerPrefs.SetInt("Game_Stacker_BestScore", 2); });
-        for (int i = 0; i < 3; i++) screen.Score();
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void GameOverAddsTheCoinsTwiceWithTheDoubler()
+    {
+        // With the doubler set, CoinsBonus's 2 coins become 4, so 200 + 4 = 204.
+        LoaderGame screen = Open("GameStacker", () => PlayerPrefs.SetInt("Game_CoinX2", 1));
         screen.CoinsBonus();
         screen.GameOver();
         Assert.Equal(204, PlayerPrefs.GetInt("Coins"));
         Assert.Equal("4", screen.gameOverCoinsLabel.text);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void GameOverSavesABetterScoreAndMarksIt()
+    {
+        // 3 points beat the best of 2.
+        LoaderGame screen = Open("GameStacker", () => PlayerPrefs.SetInt("Game_Stacker_BestScore", 2));
+        for (int i = 0; i < 3; i++) screen.Score();
+        screen.GameOver();
         Assert.Equal(3, PlayerPrefs.GetInt("Game_Stacker_BestScore"));
         Assert.True(screen.newHighscore.enabled);
         Game.NoErrors();
     }
 
-    [Fact]
-    public void TheChallengeIsDoneOnlyWhenTheScoreLandsOnIt()
-    {
-        // With a challenge of 3, Challenge_Done turns to 1 only on the third point, and the score
-        // of 3 is saved.
-        LoaderGame screen = Open("GameOrbit", () => PlayerPrefs.SetInt("Game_Orbit_Challenge", 3));
-        screen.Score();
-        screen.Score();
-        Assert.Equal(0, PlayerPrefs.GetInt("Challenge_Done"));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheChallengeIsDoneOnlyWhenTheScoreLandsOnIt(int challenge)
+    {
+        LoaderGame screen = Open("GameOrbit", () => PlayerPrefs.SetInt("Game_Orbit_Challenge", challenge));
+        // Every point below the challenge leaves Challenge_Done at 0; a challenge of 1 has none.
+        for (int points = 1; points < challenge; points++)
+        {
+            screen.Score();
+            Assert.Equal(0, PlayerPrefs.GetInt("Challenge_Done"));
+        }
+        // The point that reaches the challenge marks it, and the score is saved.
         screen.Score();
         Assert.Equal(1, PlayerPrefs.GetInt("Challenge_Done"));
-        Assert.Equal(3, PlayerPrefs.GetInt("Game_Orbit_Score"));
-
+        Assert.Equal(challenge, PlayerPrefs.GetInt("Game_Orbit_Score"));
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void ScoringWithoutAChallengeMarksNothing()
+    {
         // The new save has no challenge of 3, so three points mark nothing.
-        screen = Open("GameOrbit");
+        LoaderGame screen = Open("GameOrbit");
         for (int i = 0; i < 3; i++) screen.Score();
         Assert.Equal(0, PlayerPrefs.GetInt("Challenge_Done"));
         Game.NoErrors();
@@ -359,8 +465,7 @@
     [Fact]
     public void AnInterstitialIsAskedForAfterEachGameOverAndAVideoResetsThePacing()
     {
-        // adsTimer is static and keeps counting across tests, so it is reset first.
-        LoaderGame.adsTimer = 0;
+        // adsTimer is static and would keep counting across tests; the constructor set it to 0.
         LoaderGame screen = Open("GameMath");
         Engine.Reports.Clear();
         // Each ShowAds adds 1 to the pacing timer and loads an interstitial, but none of these six
@@ -381,26 +486,37 @@
     }
 
     [Fact]
-    public void ARestartStartsTheStickAndTheJumperAfresh()
+    public void ARestartLetsTheStickGrowAgain()
     {
         LoaderGame screen = Open("GameNinja");
-        // A press and release leave the stick unable to grow; after Restart a press grows it
-        // again.
+        // A press and release leave the stick unable to grow, so another press does nothing.
         Send(Engine.Find<OnClick>(), "OnPress", true);
         Send(Engine.Find<OnClick>(), "OnPress", false);
+        Send(Engine.Find<OnClick>(), "OnPress", true);
+        Assert.False(Engine.Find<StickController>().isScaling);
+        // After Restart a press grows it again.
         screen.Restart();
         Engine.LoadPending();
         Send(Engine.Find<OnClick>(), "OnPress", true);
         Assert.True(Engine.Find<StickController>().isScaling);
-
-        screen = Open("GameSea");
-        // A block is touched before and after Restart; after the reload and one frame, the touch
-        // still opens the continue menu.
-        Send(Engine.Find<CSGBlock>(), "OnTriggerEnter2D", Engine.Find<CSGPlayer>().GetComponent<Collider2D>());
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void ARestartRevivesTheJumpersPlayerWhoCanBeKilledAgain()
+    {
+        LoaderGame screen = Open("GameSea");
+        TouchWithPlayer(OtherColourBlock());
+        Assert.True(CSGPlayer.isDead);
         screen.Restart();
         Engine.LoadPending();
         Engine.Frame();
-        Send(Engine.Find<CSGBlock>(), "OnTriggerEnter2D", Engine.Find<CSGPlayer>().GetComponent<Collider2D>());
+        // isDead is static, so the reloaded scene has to clear it; the menu starts closed.
+        Assert.False(CSGPlayer.isDead);
+        Assert.False(LoaderGame.loaderGame.continueMenu.activeSelf);
+        // The next deadly touch opens the continue menu of the new screen.
+        TouchWithPlayer(OtherColourBlock());
+        Assert.True(CSGPlayer.isDead);
         Assert.True(LoaderGame.loaderGame.continueMenu.activeSelf);
         Game.NoErrors();
     }
